The line chart test page is set up for time labels on the X axis, yet every point it sends has a null X value, so the time and date formats have nothing to work on. The page also sends its seventeen values once and then goes quiet, so nobody can watch the chart take in points after that. Give the scripted points fixed, repeatable times that also exercise the date label. Let the person at the page add further points singly or as a steady, stoppable feed once the first batch is in. The existing seventeen values and their order must stay.

The page waits 500 ms in OnInitializedAsync, builds one literal array of seventeen entries and hands it to AddDataPoint_Line_1.AddRange. Every entry has the same shape: a null first element, then a one-item array with a fraction and null tooltip info. After that call the method ends and nothing on the page sends data again. For a first look at the chart that is enough, but it leaves two behaviours untested that the page is otherwise prepared for.

The first is the X axis. The comment above the label parameters says the labels are passed as empty strings with AutoComputeXAxisValues set to true, and that the formats are HH:mm:ss for one row and d/M/yyyy for the other. Those patterns only make sense for a date and time. With null as the first element of every entry, there is no time to compute or format, so whatever the chart does with the two formats, this page does not exercise it.

The second is what happens over time. DataPointCount is 10 and the batch holds 17 entries, so the count is exceeded, but in a single call. The more usual life of such a chart is probably one point after another, with older ones leaving as new ones come in. Today the only way to see that is to change the code of the page.

For the times I want fixed values and not the current clock. A page that shows different labels on every load is hard to compare by eye, and it would show a date change only for someone who happens to look at midnight. So the first point gets 31 December 2023, 23:59:50, and the points are one second apart. The batch then crosses midnight, the month and the year, which makes the second label row worth looking at. I give the value DateTimeKind.Utc so that no conversion to the zone of the machine is implied, and AddSeconds keeps that kind.

Two concrete entries show the difference. The first entry today is null with 0.2; afterwards it is 31/12/2023 23:59:50 with 0.2. The entry at index 10 is null with 0.5 today; afterwards it is 1/1/2024 00:00:00 with the same 0.5. The last of the seventeen, 0.9, lands on 00:00:06. If the chart keeps the latest ten, as DataPointsCount suggests, the window runs from 23:59:57 to 00:00:06 and still holds the change of date right after loading.

To extend the series without a second table, I keep the values as whole percents in one array and a running index of the next point. The index decides both things: the value is the percent at the index modulo 17, divided by 100f, and the time is the start plus that many seconds. The eighteenth point is therefore 0.2 at 00:00:07, a clean restart of the values while time moves on. Dividing an int by 100f gives the same float as the literals do now, so the shape of the curve does not move.

I could keep the literal array and just write a time into each line, then add a separate generator for later points. That would leave two descriptions of one series which can drift apart, and seventeen hand-written times to get wrong. One AddScriptedPoints that takes a count serves all three uses: 17 for the first batch, 1 for a manual step and 1 per tick of the feed. It also keeps using AddRange with the very array type the page passes today, so I do not rely on any other member of the command object.

For the feed I use PeriodicTimer with a one-second period, awaited in a loop inside the click handler. Disposing the timer makes the pending wait return false, so stopping needs no exception handling, which a cancelled Task.Delay would. The loop holds its own local reference to the timer. If someone stops and quickly starts again, the old loop ends on its disposed timer and the new one runs on its own, so there are never two lasting feeds. A callback-based timer would fire off the renderer's context and need InvokeAsync; the awaited loop resumes on that context by itself.

The page now owns something that lives on, so it has to implement IDisposable. Without that, leaving the page with the feed running would keep the timer going and keep filling a command object nobody shows. Dispose does the same as stopping by hand, and the null-conditional call covers the common case where no feed was ever started. A tick that has completed just before the stop may still add one point; for a test page I accept that.

The controls go in their own div after the chart's wrapper, so the box around the chart keeps its size and the chart is not squeezed. Their sequence numbers start at 31, following the 30 used for AddDataPoint. Both are disabled while the index is 0, which is exactly the half second before the first batch. Otherwise an early click would put a point in front of the batch and shift every time and value after it. ComponentBase renders again when OnInitializedAsync completes, and that is when they become usable.

ComponentBase also renders once when a click handler first yields and once when it finishes, so the feed button can take its text from whether a timer exists. I deliberately do not call StateHasChanged on each tick. The chart is given the command object precisely so that data can reach it without new parameters, and a page render per tick would hide it if that did not work. That the chart redraws on AddRange alone is an inference from this design and still has to be checked on the running page.

The other thing to check is the type of the X value. The first tuple element is declared as object, so a boxed DateTime compiles, and the HH:mm:ss and d/M/yyyy patterns point strongly to it being what the chart expects. If the chart turned out to want something else, only the one line that computes the time would have to follow. The tooltip info stays null, because nothing here says what it should hold.

What this page should let someone confirm is simple. After loading, the same curve as before appears, now with times and with a date that changes within the series. A single step adds 0.2 at 00:00:07, the next one 0.4 at 00:00:08. Starting the feed adds a point each second, stopping it ends that, and starting again continues from the next second without a gap or a repeat. Leaving the page while the feed runs should end it as well.

@@ -3,9 +3,12 @@
  * box and feeds it a scripted series. The chart is configured in BuildRenderTree with fixed
  * parameters, while data arrives through AddDataPoint_Line_1, a command object created with the
  * page and handed to the chart. OnInitializedAsync waits half a second and then pushes seventeen
- * values into that object, so the chart can first appear empty and then receive its data.
+ * timed values into that object, so the chart can first appear empty and then receive its data.
+ * Two buttons below the chart add further points, one per click or one per second.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +21,7 @@
 
 [Route("/TestingPlayground/LineChartTests")]
 [Layout(typeof(Welbelio.Glow.Base.GUI.Layouts.NoLayout))]
-public class LineChartTests : ComponentBase
+public class LineChartTests : ComponentBase, IDisposable
 {
     [Inject] protected IAlertService AlertService { get; set; }
     [Inject] protected IPlatformServices PlatformServices { get; set; }
@@ -42,6 +45,18 @@
     /// </summary>
     private int DataPointCount = 10;
     /// <summary>
+    /// The scripted values in percent. The first batch sends all 17; later points start over from
+    /// the first value.
+    /// </summary>
+    private static readonly int[] ScriptedPercents = { 20, 40, 10, 10, 20, 80, 90, 100, 100, 50, 50, 100, 100, 0, 100, 0, 90 };
+    /// <summary>
+    /// Time of the first point. Points are one second apart, so the first batch crosses midnight
+    /// and the date changes within it.
+    /// </summary>
+    private static readonly DateTime FirstPointTime = new(2023, 12, 31, 23, 59, 50, DateTimeKind.Utc);
+    private int NextPointIndex;
+    private PeriodicTimer FeedTimer;
+    /// <summary>
     /// Created once with the page and kept for its lifetime, so the instance given to the chart is
     /// the same one that OnInitializedAsync fills.
     /// </summary>
@@ -54,29 +69,46 @@
         // render happens before the batch below is added.
         await Task.Delay(500);
 
-        (object _0ms, (float Value, object ToolTipInfo)[] Items)[] batch_1 = new[]
+        AddScriptedPoints(ScriptedPercents.Length);
+    }
+
+    /// <summary>
+    /// Sends the next scripted points in one batch. Each entry pairs a UTC time with a one-item
+    /// array holding a fraction and null tooltip info: 20 percent gives 0.2 and 100 gives 1.0.
+    /// </summary>
+    private void AddScriptedPoints(int count)
+    {
+        var batch = new (object _0ms, (float Value, object ToolTipInfo)[] Items)[count];
+        for (var i = 0; i < count; i++)
         {
-            ((object)default, new[] { (Value: 20 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 40 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 10 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 10 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 20 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 80 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 90 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 100 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 100 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 50 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 50 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 100 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 100 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 0 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 100 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 0 / 100f, ToolTipInfo: (object)default) }),
-            ((object)default, new[] { (Value: 90 / 100f, ToolTipInfo: (object)default) }),
-        };
-        // Each entry pairs a null first element with a one-item array holding a fraction and null
-        // tooltip info: 20 / 100f gives 0.2 and 100 / 100f gives 1.0.
-        AddDataPoint_Line_1.AddRange(batch_1);
+            var time = FirstPointTime.AddSeconds(NextPointIndex);
+            var value = ScriptedPercents[NextPointIndex % ScriptedPercents.Length] / 100f;
+            batch[i] = (time, new[] { (Value: value, ToolTipInfo: (object)default) });
+            NextPointIndex++;
+        }
+        AddDataPoint_Line_1.AddRange(batch);
+    }
+
+    private async Task ToggleFeed()
+    {
+        if (FeedTimer != null)
+        {
+            StopFeed();
+            return;
+        }
+
+        var timer = FeedTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Disposing the timer makes the pending wait return false, which ends this loop.
+        while (await timer.WaitForNextTickAsync())
+            AddScriptedPoints(1);
+    }
+
+    public void Dispose() => StopFeed();
+
+    private void StopFeed()
+    {
+        FeedTimer?.Dispose();
+        FeedTimer = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,7 +133,8 @@
 
         // The X labels are passed as empty strings with AutoComputeXAxisValues set to true. The
         // formats use a [[0:...]] placeholder with a .NET date pattern: HH:mm:ss for
-        // XAxisValueLabelFormat and d/M/yyyy for XAxisValueLabel2Format.
+        // XAxisValueLabelFormat and d/M/yyyy for XAxisValueLabel2Format. The scripted times cross
+        // midnight, so there is a change to see in both.
         builder.AddComponentParameter(12, "XAxisValueLabel0", "");
         builder.AddComponentParameter(13, "XAxisValueLabel25", "");
         builder.AddComponentParameter(14, "XAxisValueLabel50", "");
@@ -128,5 +161,19 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Both buttons stay disabled until the first batch is in, so that it always comes first.
+        builder.OpenElement(31, "div");
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "disabled", NextPointIndex == 0);
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, () => AddScriptedPoints(1)));
+        builder.AddContent(35, "Add point");
+        builder.CloseElement();
+        builder.OpenElement(36, "button");
+        builder.AddAttribute(37, "disabled", NextPointIndex == 0);
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, ToggleFeed));
+        builder.AddContent(39, FeedTimer == null ? "Start feed" : "Stop feed");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
